Looking up a user role by code fails when the code has whitespace around it. Roles drop surrounding whitespace from their own codes when they register, but the lookup compares the text exactly as passed. A code such as " TAX_INSPECTOR", easily produced by a list with a space after the separator, comes back as null, and the role is silently lost.

Whitespace before or after a code should not affect the lookup. Matching should stay case-sensitive, an unknown or blank code should still give null, and a null code should fail as it does today.

The constructor and the lookup disagree about what a code is. The constructor stores code.Trim() in Code, and that trimmed value is what the map is checked against. GetByCode passes its argument straight to Map.ContainsKey and then to the indexer. The comment above the assignment even states the mismatch: the key is trimmed, the argument is matched as passed. So whitespace is treated as meaningless when a role registers and as significant when somebody asks for it.

This matters because of how the lookup is used. A type converter runs UserRole.GetByCode over a sequence of codes and collects the results into a list, and unknown codes end up there as null entries. Nothing is thrown, so a padded code is indistinguishable from a code that does not exist. Whether the converter already trims its pieces still has to be checked, but the lookup should not depend on every caller doing so when the class itself considers the padding irrelevant.

Take GetByCode(" TAX_INSPECTOR"). At present ContainsKey is asked for the string with its leading space, finds no such key, and the method returns null. Afterwards the argument becomes "TAX_INSPECTOR" before the map is consulted, and the caller gets UserRole.TaxInspector. For "NO_SUCH_ROLE" trimming alters nothing, the key is absent both before and after, and the result stays null.

I could fix the disagreement from the other side by no longer trimming in the constructor, but that would only make the two sides equally strict, and a padded entry would still be lost. Trimming in the converter would help that one path and leave direct calls to GetByCode as they are. Putting the rule in one small private method, used by both the constructor and the lookup, addresses the cause: the stored key and the requested key are then always produced the same way, and a later adjustment to the rule cannot reach only one of them.

Null needs care. Today a null argument reaches Map.ContainsKey, which throws ArgumentNullException. A bare code.Trim() in the lookup would turn that into a NullReferenceException, a different failure for the same mistake. NormalizeCode therefore hands null back unchanged, and the dictionary still rejects it with the same exception type. The constructor is unaffected, since the code has to be non-null for the present code.Trim() to work at all, and for any non-null value the helper does exactly that trim.

The remaining limits are deliberate. A blank argument normalizes to an empty string, which is not a registered code, so it still yields null. Case is left alone, because the lookup is documented as case-sensitive and nothing about the whitespace problem calls for loosening that; "tax_inspector" stays unknown. Only the ends are trimmed, so a code with a space in the middle is still a different, unknown code.

Inside GetByCode I prefer TryGetValue to the current pair of ContainsKey and indexer. With a normalized key the pair would need either a second call to the helper or an extra local, while TryGetValue takes the key once. The signature stays the same, which matters because the method is passed as a method group to Select. Several comments would become false and have to follow: the summary that promises an exact match, and the constructor note that describes the mismatch. The file header should also say how lookup treats whitespace, since it is where the rules of the class are summed up.

Tests should pin down a leading space, a trailing space and a tab or newline around a known code, each returning the same instance as the clean code. Beside those I would keep the unknown code giving null, and add a blank string giving null, a lower-case code giving null, and a null argument throwing ArgumentNullException. A case through the converter with a space after the separator is also worthwhile, as that is probably where padded codes arise in practice.

@@ -3,7 +3,8 @@
  * context type it belongs to, registered in a shared map when constructed. Two roles are declared
  * per area context, and EntityContextName holds the simple type name, for example
  * "ClientAreaContext". Lookup, equality, hashing and ToString all go by code, and
- * UserRolesTypeConverter uses GetByCode to turn code lists into roles.
+ * UserRolesTypeConverter uses GetByCode to turn code lists into roles. Whitespace around a code
+ * carries no meaning: it is dropped both when a role is registered and when one is looked up.
  */
 using com.aldalin.brasalor.Domain.Entities.EntityContexts;
 using System;
@@ -42,6 +43,16 @@
         public static List<string> Codes { get { return Map.Keys.ToList(); } }
         public static List<UserRole> Values{ get { return Map.Values.ToList(); } }
 
+        /// <summary>
+        /// Brings a code to the form used as the map key, so that " TAX_INSPECTOR" and
+        /// "TAX_INSPECTOR" mean the same role. Case is kept. Null is passed through, which leaves
+        /// it to the map to reject a null key.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
+
         private UserRole(String code, String name, String entityContextName)
         {
             if (code == null)
@@ -57,9 +68,9 @@
                 throw new Exception("Значение поля 'EntityContextName' не может быть NULL.");
             }
 
-            // The map key is the trimmed code, while GetByCode matches its argument exactly as
-            // passed.
-            Code = code.Trim();
+            // The map key is the normalized code. GetByCode normalizes its argument in the same
+            // way, so a role is found regardless of whitespace around the code on either side.
+            Code = NormalizeCode(code);
             Name = name.Trim();
             EntityContextName = entityContextName.Trim();
 
@@ -79,12 +90,14 @@
         }
 
         /// <summary>
-        /// Returns the registered role for an exact, case-sensitive code match and null for an
-        /// unknown code.
+        /// Returns the registered role for a case-sensitive code match and null for an unknown or
+        /// blank code. Whitespace around the argument is ignored, so an entry taken from a list
+        /// with spaces after its separators is found as well.
         /// </summary>
         public static UserRole GetByCode(string code)
         {
-            return Map.ContainsKey(code) ? Map[code] : null;
+            UserRole role;
+            return Map.TryGetValue(NormalizeCode(code), out role) ? role : null;
         }
 
         public override bool Equals(object obj)
